The event fires as soon as the scaled count of rising averages drops through 50, so a single brief dip that recovers on the next bar raises the same flag as a lasting turn. A three-bar average of that count is already calculated, yet it has no influence on the result. Let whoever creates the formula choose to have the event judged on the averaged count, over a length they pick, and make such an instance recognisable from its description. Unusable lengths should be refused. Anyone who asks for nothing must get exactly today's event.

Total is the sum of ten Long series times 10, so it moves in steps of 10, and Event is CROSSBELOW(Total, 50). Right beside it, TotalA takes MA(Total, 3), gets a name and a colour, and then goes nowhere: it does not feed Event, and the comment above it says it is not in the package. The smoothing a user would want against nervous signals is therefore already computed, but there is no way to act on it.

The need shows with a short series. Suppose Total runs 70, 60, 40, 60, 70. The present test fires on the third bar, where 60 becomes 40, although the count is back at 60 one bar later. The three-bar averages ending on bars three, four and five are about 56.7, 53.3 and 56.7, so a test on the averaged count never goes below 50 and stays quiet. That is the behaviour I want to make available.

It has a cost, which is why it must be a choice. Take 70, 70, 70, 40, 30, 20. The raw test fires on the fourth bar. The averages from the third bar on are 70, 60, about 46.7 and 30, so the smoothed test fires on the fifth bar, one bar later. Some users will prefer the earlier signal, and anything that relies on this formula today expects it. The default therefore stays on Total, with the same level and the same call.

I pass the choice through a second constructor that takes the smoothing period. The parameterless constructor stays as it is, because the platform probably creates formulas through it, and nothing in its signature or body needs to move. I considered public settable properties, but the object could then change between two runs and would need a rule for a length set while smoothing is off. With a constructor, giving a length is itself the request for smoothing, and both fields can be readonly.

I also considered making the level adjustable instead. That moves the trigger point without addressing a one-bar dip, and the class name ends in XB50, which would sit badly with an instance testing some other number. So 50 stays a literal, and only the series compared with it varies. Run starts from Total and switches to TotalA when smoothing was requested, leaving a single CROSSBELOW call for both cases. TotalA keeps its length of 3 for the default instance, so that series is also what it was.

A period below 2 makes no sense here: 1 averages nothing and merely repeats the default, while zero or a negative number has no meaning as a length. I throw ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made and not somewhere inside a calculation. On the earliest bars, before a full window exists, MA probably yields no value and so no event; that, and how CROSSBELOW treats a value of exactly 50, is library behaviour I should check but do not alter.

Event remains the only series in the package in both modes, so code reading the result finds the same shape. That does mean two instances are hard to tell apart by their output alone. Description currently returns an empty string, so I let a smoothed instance state its averaging length there and keep the empty string for the default one. The comments at the top of the file and around TotalA and Event also have to admit the second mode, since they describe only the raw test.

Tests should pin the default first: the first series fires on its third bar, the second on its fourth, and the description is empty. With a period of 3, the first series must not fire and the second must fire on its fifth bar only, with the length appearing in the description. Periods of 1, 0 and a negative number should each be refused, and 2 accepted. Driving exact counts through closing prices is awkward, so such a test probably needs carefully built price data.

@@ -3,8 +3,11 @@
  * and flags the bar where that count, scaled to 0–100, falls below the fixed level 50. Run binds
  * the data provider first. For each period from 8 to 80 in steps of 8, it builds rising and
  * falling tests and turns them into a Long series. It then sums the ten Long series into Total and
- * returns a package that holds only the Event series.
+ * returns a package that holds only the Event series. By default the count itself is tested against
+ * 50; an instance built with a smoothing period tests the moving average of the count instead, so
+ * that one brief dip does not have to raise the flag.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,8 +17,30 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Weighted_MA_8_Thru_80_XB50 : FormulaBase
     {
+        // Number of bars averaged into TotalA.
+        private readonly int smoothingPeriod = 3;
+
+        // False tests Total itself for the Event, true tests TotalA.
+        private readonly bool useSmoothedTotal;
+
         public HK_Oracle_Bands_PS_Weighted_MA_8_Thru_80_XB50()
         {
+        }
+
+        /// <summary>
+        /// Creates a formula whose Event is tested on the average of the last
+        /// <paramref name="smoothingPeriod"/> Total values instead of on Total itself.
+        /// </summary>
+        public HK_Oracle_Bands_PS_Weighted_MA_8_Thru_80_XB50(int smoothingPeriod)
+        {
+            // A period of 1 would average nothing; the parameterless constructor covers that case.
+            if (smoothingPeriod < 2)
+            {
+                throw new ArgumentOutOfRangeException("smoothingPeriod", "The smoothing period must be at least 2.");
+            }
+
+            this.smoothingPeriod = smoothingPeriod;
+            this.useSmoothedTotal = true;
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -147,14 +172,20 @@
             var Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
-            // TotalA averages the last three Total values, so 70, 60 and 50 give 60; it is built
-            // and styled here but is not part of the returned package.
-            var TotalA = MA(Total, 3);
+            // TotalA averages the last smoothingPeriod Total values, so with 3 bars 70, 60 and 50
+            // give 60; it is built and styled here but is not part of the returned package.
+            var TotalA = MA(Total, smoothingPeriod);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
-            // Event marks the bar where Total drops through 50, for example 60 on one bar and 40
-            // on the next; a Total that stays below 50 does not fire again.
-            var Event = CROSSBELOW(Total, 50);
+            // The Event is tested on Total unless smoothing was asked for.
+            FormulaData Tested = Total;
+            if (useSmoothedTotal)
+            {
+                Tested = TotalA;
+            }
+            // Event marks the bar where the tested series drops through 50, for example 60 on one
+            // bar and 40 on the next; a series that stays below 50 does not fire again.
+            var Event = CROSSBELOW(Tested, 50);
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
             // Event is the only series placed in the package, so it is the single output of this
@@ -172,7 +203,12 @@
 
         public override string Description
         {
-            get { return string.Empty; }
+            get
+            {
+                return useSmoothedTotal
+                    ? "Event tested on Total averaged over " + smoothingPeriod + " bars"
+                    : string.Empty;
+            }
         }
     }
 }
